When GetPrebootBiosIq collects events from more than one boot, events without a usable LogTime all get times counted from a single boot, the last one in the list. Events of an earlier boot then appear to happen after a later one, so the timeline is misleading. Generated times should follow the boot that precedes the event. A boot with no usable time should continue from the previous boot, and a boot's own valid LogTime must win over its data-map TimeStamp. Batches with one boot event, or none, should keep the times they get today.

The generated LogTimes all come from one variable. lastParsedLogTime starts at lastCollectionTime, moves whenever an AtBoot event turns up, and is read by the final loop only after every event has been handled. Whatever the last boot event left there becomes the base for every generated time, including those of events that came long before that boot. The present comment says as much: only the value after the last event is used in the final pass. That is fine for one boot and wrong for two.

Take a lastCollectionTime of 08:00 and four events in order: a boot with LogTime 10:00, an event E1 without LogTime, a boot with LogTime 12:00, and an event E2 without LogTime. After the loop lastParsedLogTime is 12:00, so the final pass gives E1 12:00:01 and E2 12:00:02. E1 is now dated after a boot that it precedes in the list. What I want is 10:00:01 for E1 and 12:00:01 for E2.

There is a second fault in the same bookkeeping. hasTimesetterEvent is declared outside the loop and set to true when a boot event has no valid LogTime, but nothing sets it back. From then on every later AtBoot event also looks through its data maps, and a valid TimeStamp there replaces the anchor even though that boot supplied a good LogTime. If the first boot lacks a LogTime and the second has LogTime 12:00 with a map TimeStamp of 11:59:40, the anchor ends at 11:59:40 instead of 12:00.

The third fault is the fallback. A boot without a valid LogTime sets lastParsedLogTime back to lastCollectionTime. In the first example, strip the second boot of any usable time and the anchor drops to 08:00, so E1, the second boot and E2 get 08:00:01, 08:00:02 and 08:00:03. All three land before the 10:00 boot that opened the list. Continuing from the previous boot is the better guess, and gives 10:00:01, 10:00:02 and 10:00:03.

The obvious smaller fix is to assign the generated time inside the loop, straight from the current anchor. I decide against it because of events that sit ahead of the first boot event. Today, with one boot in the batch, such an event still gets a time after that boot, since the assignment waits until the end. Assigning immediately would date it from lastCollectionTime and change results for ordinary single-boot batches. So the final pass stays, and it needs to know which boot each record belongs to.

For that I keep a list of anchors, bootAnchors, and a parallel list, bootIndexes, holding a position in it for each record in outList. The position is the latest anchor opened so far, or zero if none has been opened yet. Zero is what makes the early events work: by the time the final pass runs, position zero holds the first boot's anchor. When the batch has no boot event at all, I put lastCollectionTime there before the pass, which is the base those batches use now.

Within the loop the time of a boot becomes a local value, bootTime, that starts out empty for every event. The LogTime check fills it if it can. Only when it is still empty does the data-map search run, and the last valid TimeStamp wins as it does at present. Because the value lives for a single event, nothing can leak from one boot into the next, and the outer flag has no remaining purpose. I keep the existing log text for the TimeStamp case.

A new anchor opens when the boot has a time, or when no anchor exists yet. The second half matters for a first boot without any time: it must claim position zero with lastCollectionTime, otherwise a later boot at 12:00 would take that position and drag the first boot's events to 12:00 again. A later boot without a time opens nothing, so its events share the previous anchor and its counter. Giving it a copy of that anchor would restart the count and hand out duplicate seconds.

The final pass advances the anchor of the record's own boot by one second and writes the result. Since the advanced value is stored back into the list, each boot counts separately and in list order. I go through outList by index because the parallel list needs it. The position is recorded right after the record is added, as the last statement in the try block, so an event that is skipped adds to neither list and the two stay aligned.

lastParsedLogTime itself remains, because the code between the two boot checks uses it for the temporary LogTime that gets an event through parsing. The boot check now leaves it alone until the boot's time is settled, so an untimed boot uses the previous anchor as that temporary value. This has no visible effect, because an event whose LogTime is marked as generated has it overwritten in the final pass. The comments on the anchor, the boot check and the final pass, and the summary at the top, all need new wording.

One limit stays. If two boots are only a few seconds apart and the first has many events without a time, counting by seconds can still run past the second boot. With boots at 10:00:00 and 10:00:03, the fourth generated event of the first boot gets 10:00:04. Capping would mean equal times or fractions of a second, which is a different rule from the one here, so I leave it. Batches are still much closer to the truth than with one shared anchor.

Tests should pin the two-boot case with E1 at 10:00:01 and E2 at 12:00:01, and the untimed second boot continuing at 10:00:02. They should also cover a first boot dated only by TimeStamp followed by a boot with both times, where the events after the second boot must count from its LogTime. For compatibility I want one batch with an event ahead of its only boot and one batch with no boot event, each keeping the times it gets now. Events with a valid LogTime of their own must come through untouched in every one of these.

@@ -2,7 +2,8 @@
  * Builds BiosIqEx records from two kinds of BIOS IQ input. GetPrebootBiosIq collects JSON event
  * strings from the preboot sources and from ESP offload records, repairs one quoting pattern, and
  * maps each event onto a BiosIqGenericEvent with a checked or generated LogTime. After every event
- * is parsed it gives the generated LogTimes consecutive seconds and deletes the source records.
+ * is parsed it gives the generated LogTimes consecutive seconds, counted separately for each boot,
+ * and deletes the source records.
  * GetEcMmioBiosIq creates an instance of a protobuf message type and fetches its raw bytes using
  * the id pair from _idMap. It then fills each field from a bit range looked up in _bitLocationMap
  * by type and field number. Both methods share the same ICommonPlatformServices and log.
@@ -192,13 +193,14 @@
         {
             List<BiosIqEx> outList = new();
             List<EventData> eventDatas = new();
-            // Anchor for generated LogTimes. It starts at lastCollectionTime and moves to a valid
-            // boot LogTime or boot data-map TimeStamp. Only its value after the last event is used
-            // in the final pass.
+            // Time of the latest boot that had one. It starts at lastCollectionTime and moves to a
+            // valid boot LogTime or boot data-map TimeStamp.
             DateTime lastParsedLogTime = lastCollectionTime;
-            // Set when an AtBoot boot event has no usable LogTime, so that its data-map TimeStamp
-            // can become the anchor instead.
-            bool hasTimesetterEvent = false;
+            // Anchors for generated LogTimes, in list order. The final pass advances each one
+            // separately.
+            List<DateTime> bootAnchors = new();
+            // For each record in outList, the position of its anchor in bootAnchors.
+            List<int> bootIndexes = new();
 
 
             List<IPrebootBiosIqSource> sources;
@@ -342,23 +344,19 @@
                     // IsMfgTelemetry are then set again below from jEvent itself.
                     biosIqEvent = jEvent.ToObject<BiosIqGenericEvent>(JsonSerializer.CreateDefault(settings));
 
-                    // An AtBoot boot event resets the anchor. A valid LogTime becomes the anchor;
-                    // otherwise the anchor falls back to lastCollectionTime and the flag allows a
-                    // data-map TimeStamp to replace it later.
-                    if (biosIqEvent.EventName == "BIOSIQ_BOOT_EVENT" &&
-                        biosIqEvent.ScenarioName == "AtBoot")
+                    // The time of an AtBoot boot event is its LogTime when that is valid. If it is
+                    // not, bootTime stays null and a data-map TimeStamp may supply it later.
+                    bool isBootEvent = biosIqEvent.EventName == "BIOSIQ_BOOT_EVENT" &&
+                        biosIqEvent.ScenarioName == "AtBoot";
+                    DateTime? bootTime = null;
+                    if (isBootEvent)
                     {
                         if (TryGetJsonValue(jEvent["LogTime"], out string bootLogTime) == true &&
                             !string.IsNullOrEmpty(bootLogTime) &&
                             FlexibleDateTimeParser.TryParse(bootLogTime, out DateTime parsedBootLogTime) &&
                             IsLogTimeValid(lastCollectionTime, parsedBootLogTime))
                         {
-                            lastParsedLogTime = parsedBootLogTime;
-                        }
-                        else
-                        {
-                            lastParsedLogTime = lastCollectionTime;
-                            hasTimesetterEvent = true;
+                            bootTime = parsedBootLogTime;
                         }
                     }
 
@@ -438,12 +436,9 @@
                     }
 
 
-                    // The flag is never reset, so any later AtBoot event also consults its maps.
-                    // The last valid TimeStamp wins, even over a valid LogTime set at the earlier
-                    // boot check.
-                    if (hasTimesetterEvent &&
-                        biosIqEvent.EventName == "BIOSIQ_BOOT_EVENT" &&
-                        biosIqEvent.ScenarioName == "AtBoot")
+                    // Only a boot event without a valid LogTime of its own consults its maps. The
+                    // last valid TimeStamp wins.
+                    if (isBootEvent && bootTime is null)
                     {
                         foreach (ScenarioDataMap sDm in biosIqEvent.Data)
                         {
@@ -451,9 +446,17 @@
                                FlexibleDateTimeParser.TryParse(tsStr, out DateTime tsDateTime) && IsLogTimeValid(lastCollectionTime, tsDateTime))
                             {
                                 _log.Error("Using bootTimeStamp as LogTime was not present or empty.");
-                                lastParsedLogTime = tsDateTime;
+                                bootTime = tsDateTime;
                             }
                         }
+                    }
+
+                    // A boot without any usable time continues from the previous boot's anchor.
+                    // Only the first boot falls back to lastCollectionTime.
+                    if (isBootEvent && (bootTime is not null || bootAnchors.Count == 0))
+                    {
+                        lastParsedLogTime = bootTime ?? lastCollectionTime;
+                        bootAnchors.Add(lastParsedLogTime);
                     }
 
 
@@ -474,6 +477,8 @@
                         CollectionTime = DateTimeOffset.UtcNow,
                         Data = biosIqEvent
                     });
+                    // Events ahead of the first boot event share that boot's anchor.
+                    bootIndexes.Add(Math.Max(bootAnchors.Count - 1, 0));
                 }
                 catch (JsonException ex)
                 {
@@ -482,15 +487,22 @@
                 }
             }
 
-            // Generated LogTimes get anchor plus 1, 2, 3 and so on seconds in list order. With
-            // anchor T and three generated events they become T+1s, T+2s and T+3s. Events that
-            // kept their own LogTime are not changed.
-            foreach (BiosIqGenericEvent? bios in outList.Select(e => e.Data).Cast<BiosIqGenericEvent>())
-            {
-                if (bios.IsLogTimeGenerated != null && bios.IsLogTimeGenerated == true)
-                {
-                    lastParsedLogTime = lastParsedLogTime.AddSeconds(1);
-                    bios.LogTime = Timestamp.FromDateTime(lastParsedLogTime.ToUniversalTime());
+            // Without any boot event, all generated LogTimes count from lastCollectionTime.
+            if (bootAnchors.Count == 0)
+            {
+                bootAnchors.Add(lastCollectionTime);
+            }
+
+            // Generated LogTimes get their boot's anchor plus 1, 2, 3 and so on seconds in list
+            // order. With anchor T and three generated events they become T+1s, T+2s and T+3s.
+            // Events that kept their own LogTime are not changed.
+            for (int i = 0; i < outList.Count; i++)
+            {
+                if (outList[i].Data is BiosIqGenericEvent bios && bios.IsLogTimeGenerated == true)
+                {
+                    int bootIndex = bootIndexes[i];
+                    bootAnchors[bootIndex] = bootAnchors[bootIndex].AddSeconds(1);
+                    bios.LogTime = Timestamp.FromDateTime(bootAnchors[bootIndex].ToUniversalTime());
                 }
             }
             // delete all items which were copied (yet might not be posted)
